Placing a block with BlockMovingJig only lets the user choose where it lands. Its angle cannot be set in the same operation, so a block that must line up with something has to be turned in a separate step. Callers of Jig should be able to ask for a rotation step by supplying a second prompt text. Once the point is picked, the block turns live about its insertion point until an angle is given. Cancelling or pressing Enter at either prompt returns false. Callers that pass only a block and one prompt must see exactly today's behaviour.

The jig already has the outline of a staged interaction but only one stage. Update writes mPosition onto the block's Position when mCurJigFactorNumber is 1 and returns false for anything else. Jig's loop increments the counter after a drag and continues only while it is at most 1, so there is always exactly one drag. Nothing in the class touches the block's Rotation, which is the gap I want to close.

The counter is the natural place to hang this on. A separate rotation jig would need its own class, its own drag loop and its own failure handling, and the caller would have to join two results into one. Using stage 2 of the existing counter keeps a single boolean answer for the whole placement, and the two stages share the same block reference without any handover.

The second stage has to be opt-in. Existing callers pass a block and a prompt and expect to be finished after the pick, so a surprise angle prompt would break their commands. I therefore let the presence of a rotation prompt decide. The two-argument Jig forwards a null rotation prompt, and the three-argument form does the work. A null text means move only, so no separate boolean is needed that could disagree with the prompt.

mCurJigFactorNumber is public, and its documented contract says that any value other than 1 makes Sampler return OK without prompting and Update return false. Somebody could build the jig through the two-argument constructor and set the counter to 2 by hand. To keep that contract for them, the rotation branch checks both that the counter is 2 and that a rotation prompt was given. I put that test in one small private property, because Sampler and Update must agree on it.

The loop's exit test needs care. Today it breaks on Cancel, Error and Keyword, and any other status falls through to the counter. With one stage that is harmless, because the counter becomes 2, the loop ends, and the final comparison with OK gives false. With two stages, a first drag ending in None would slide on into the angle prompt, although the user never accepted a point. Breaking on everything except OK closes that hole. For the single-stage case it changes no result, since a status that is not OK already produces false.

Take a block with Rotation 0, a pick at (100, 50, 0), and a user who wants it at 90 degrees. Under the present lines the drag returns OK, the counter goes to 2, 2 <= 1 is false, and Jig returns true with the block at the point and still at angle 0. With a rotation prompt supplied, the last stage is 2, so 2 <= 2 holds and a second drag runs. Typing 90 should deliver about 1.5708 radians, Update copies that onto Rotation, the counter reaches 3, and Jig returns true.

With the same pick and no rotation prompt, the last stage is 1, so the loop compares 2 <= 1 just as it does now and stops after one drag. The position is the same and the result is the same true. The only extra work on that path is that the constructor reads the block's Rotation once, inside the same try block, which should be harmless for any block that is open for moving.

For the angle itself I use AcquireAngle with a base point, so that the editor measures from the block to the cursor. I take the base point from the block's Position rather than from mPosition. What matters visually is the point the block really turns about, and reading it from the block stays right even if a sample never made it from the field onto the entity.

The sampled angle replaces the block's rotation instead of being added to it. Typing 90 then means the block stands at 90 degrees, which is the easier rule to explain and to test. The consequence is that a block arriving with a preset angle follows the cursor direction as soon as the second stage starts. I seed mRotation from the block so that a first sample equal to the current angle reports NoChange and the block correctly stays as it is.

Enter and cancel at the angle prompt both end the operation with false. Enter could instead mean keep the current angle, but the sampler would then have to signal acceptance through a status that ends the drag, and I am not sure how Editor.Drag reports that. Treating both alike probably also matches what the point prompt does, so users meet one rule. After a false result the block may already have been moved. Update writes straight to the entity during the drag, so a caller already has to discard or undo its change in that case.

One thing still has to be checked in the running application: how AcquireAngle measures when the user coordinate system is rotated against the world, or when the block's normal is not the world Z axis. The value goes directly into Rotation, which is right for the ordinary plan view. If the editor reports angles relative to the user system, a later correction would belong in the rotation branch of Sampler.

A test should pin down four things. The two-argument call prompts once and leaves Rotation alone. The three-argument call with an accepted point and angle returns true and sets both properties. A first drag that ends in any status other than OK never reaches the angle prompt. Finally, a jig built without a rotation prompt and set to stage 2 still returns OK from Sampler and false from Update. The comments that describe a single working stage also have to be rewritten, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag a block reference so it follows the cursor and lands on the picked point. The
- * static Jig method builds the jig and runs Editor.Drag. During the drag, Sampler reads each
- * cursor point into mPosition, and Update copies it onto the block's Position. The field
- * mCurJigFactorNumber selects the stage, and only stage 1 does any work.
+ * static Jig methods build the jig and run Editor.Drag once per stage. The field
+ * mCurJigFactorNumber selects the stage. In stage 1 Sampler reads each cursor point into mPosition
+ * and Update copies it onto the block's Position. Stage 2 exists only when a rotation prompt is
+ * given: Sampler reads the angle into mRotation and Update copies it onto the block's Rotation.
  */
 using Teigha.Geometry;
 using Teigha.DatabaseServices;
@@ -15,8 +16,9 @@
     public class BlockMovingJig : EntityJig
     {
         /// <summary>
-        /// Stage counter advanced by Jig's loop; any value other than 1 makes Sampler return OK
-        /// without prompting and Update return false.
+        /// Stage counter advanced by Jig's loop: 1 moves the block, 2 turns it if a rotation prompt
+        /// was given. In any other case Sampler returns OK without prompting and Update returns
+        /// false.
         /// </summary>
         public int mCurJigFactorNumber = 1;
         /// <summary>
@@ -24,17 +26,42 @@
         /// </summary>
         private Point3d mPosition;
 
+        /// <summary>
+        /// Starts at the block's own angle, so a first sample equal to it reports NoChange.
+        /// </summary>
+        private double mRotation;
+
         private string mPrompt;
+        /// <summary>
+        /// Null when the jig only moves the block.
+        /// </summary>
+        private string mRotationPrompt;
+
+        private bool IsRotationStage
+        {
+            get { return mRotationPrompt != null && mCurJigFactorNumber == 2; }
+        }
+
         public BlockMovingJig(Entity ent, string prompt) : 
             base(ent)
         {
             this.mPrompt = prompt;
+        }
+        public BlockMovingJig(BlockReference ent, string prompt, string rotationPrompt) : 
+            this(ent, prompt)
+        {
+            this.mRotationPrompt = rotationPrompt;
+            this.mRotation = ent.Rotation;
         }
         protected override bool Update()
         {
             if (mCurJigFactorNumber == 1)
             {
                 (this.Entity as BlockReference).Position = mPosition;
+            }
+            else if (this.IsRotationStage)
+            {
+                (this.Entity as BlockReference).Rotation = mRotation;
             }
             else
             {
@@ -66,6 +93,28 @@
                     return Bricscad.EditorInput.SamplerStatus.OK;
                 }
             }
+            else if (this.IsRotationStage)
+            {
+                var angleOpts = new JigPromptAngleOptions(this.mRotationPrompt);
+                // The angle is measured from the point where the move stage left the block.
+                angleOpts.BasePoint = (this.Entity as BlockReference).Position;
+                angleOpts.UseBasePoint = true;
+                angleOpts.UserInputControls = UserInputControls.NullResponseAccepted;
+                var angleResult = prompts.AcquireAngle(angleOpts);
+                if (angleResult.Status == Bricscad.EditorInput.PromptStatus.Cancel || angleResult.Status == Bricscad.EditorInput.PromptStatus.None)
+                {
+                    return Bricscad.EditorInput.SamplerStatus.Cancel;
+                }
+                else if (angleResult.Value.Equals(this.mRotation))
+                {
+                    return Bricscad.EditorInput.SamplerStatus.NoChange;
+                }
+                else
+                {
+                    this.mRotation = angleResult.Value;
+                    return Bricscad.EditorInput.SamplerStatus.OK;
+                }
+            }
             else
             {
                 return Bricscad.EditorInput.SamplerStatus.OK;
@@ -77,25 +126,31 @@
         /// </summary>
         public static bool Jig(BlockReference ent, string prompt)
         {
+            return Jig(ent, prompt, null);
+        }
+
+        /// <summary>
+        /// ブロックに対して移動に続けて回転も調整可能なjigをかける。rotationPromptがnullなら移動のみ。
+        /// </summary>
+        public static bool Jig(BlockReference ent, string prompt, string rotationPrompt)
+        {
             try
             {
                 Bricscad.EditorInput.Editor ed = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-                BlockMovingJig jigObj = new BlockMovingJig(ent, prompt);
+                BlockMovingJig jigObj = new BlockMovingJig(ent, prompt, rotationPrompt);
+                int lastStage = rotationPrompt != null ? 2 : 1;
                 PromptResult dRes;
-                // The loop runs a single drag: afterwards the counter becomes 2 and the condition
-                // fails, while Cancel, Error or Keyword leave early.
+                // The loop runs one drag per stage. Any status but OK leaves early, so the block is
+                // never turned after a move that was not accepted.
                 do
                 {
                     dRes = ed.Drag(jigObj);
-                    if (dRes.Status == PromptStatus.Cancel
-                       || dRes.Status == PromptStatus.Error
-                       || dRes.Status == PromptStatus.Keyword
-                       )
+                    if (dRes.Status != PromptStatus.OK)
                     {
                         break;
                     }
                 }
-                while (++jigObj.mCurJigFactorNumber <= 1);
+                while (++jigObj.mCurJigFactorNumber <= lastStage);
                 return dRes.Status == Bricscad.EditorInput.PromptStatus.OK;
             }
             catch
